SelectCarteFidelite does not judge card validity correctly. A card whose Date_Validite is today already counts as expired, so on its last day it loses to any other valid card of the shop. When only cards of other shops remain, validity is ignored, and an expired card can be returned while a usable one exists.

A card should stay valid through the whole of its end day. Among other shops' cards, valid ones should come before expired ones, even when the preferred number belongs to an expired one. The remaining priorities should stay as they are.

I start from what SelectCarteFidelite promises: one default card for the member, taken from the best group available. The present order is valid cards of the requested shop, then expired cards of that shop, then cards of other shops. Everything therefore depends on the word valid, and the code gets it wrong in two ways.

The first is the comparison itself. The method takes DateTime.Now and treats a card as expired when Date_Validite is less than that value and is not DateTime.MinValue. Date_Validite is probably a plain day, so it carries midnight as its time. From the first instant after midnight on the end day, the card is already less than Now and goes to BadValidityDatecards. The existing comment gives a card ending yesterday as its example of an expired one, which fits the idea that the end day itself should still count.

Take a card numbered 100200 with Date_Validite at 15 March 2024 00:00 and a second card of the same shop, 100100, with DateTime.MinValue. At 10:00 on 15 March the present lines put 100200 in BadValidityDatecards and 100100 alone in Matchcards, so 100100 comes back. With the comparison made against the start of the day, 15 March 00:00 is not less than 15 March 00:00, both cards land in Matchcards, and the descending sort returns 100200. On 16 March 100200 is expired under either rule.

The second weakness is in the other branch of the loop. A card whose type does not list NoMagasin goes straight into OtherStorecards and its date is never looked at. Later that group is treated like the others: a single card wins, then the preferred number, then the highest No_Interne. Nothing there separates a usable card from one that ended long ago.

Suppose the member has no card for the requested shop but two from elsewhere: 500300, which ended last year, and 500200, which has no end date. Today both sit in OtherStorecards, neither matches an empty preferred number, and the sort puts 500300 first, so the expired card is returned. With a separate group for the expired ones, 500200 is alone in OtherStorecards and is returned. Only if 500200 did not exist would 500300 come back, as the very last resort.

This matters because of how the result is used. The order code passes the web site's shop number and an empty string as the preferred card, and hands the result directly to SetCarte on the sale line. With an empty preference the choice rests entirely on the groups and on the sort, so a misplaced card probably ends up on the order without anyone choosing it.

For the date I use DateTime.Today and keep the strict less-than. The alternative is to keep DateTime.Now and compare it with Date_Validite plus one day, but adding a day to a far-future sentinel such as DateTime.MaxValue would throw, and the intent reads less clearly. Comparing with the start of the day also behaves well if some row does carry a time: a card ending today at 15:00 remains valid until midnight. The value is still read once, so a call that straddles midnight judges every card against the same day.

DateTime.MinValue has to keep meaning no end date. It is less than any current day, so the explicit test against it stays next to the comparison. Because both branches of the loop now need the same rule, I move it into a small private function, IsExpired, so that the shop's own cards and the others cannot drift apart.

For the ordering I considered a different fix: letting a valid card of another shop beat an expired card of the requested shop. I leave that alone. The existing comments state plainly that expired cards of this shop come second and that other shops' cards are only forced at the end, so that is a deliberate rule. Splitting the last group repairs the blind spot without overturning that priority.

The split does alter one case that a caller could notice. If NoPreferedCarte names an expired card of another shop and a valid one from another shop also exists, the present code returns the preferred card, since both share a group. Afterwards the valid one wins. In the example above, a preference for 500300 gives 500300 today and 500200 afterwards. This matches what already happens with the requested shop's own cards, where a preference never pulls an expired card ahead of a valid one, and I state it in the documentation of the parameter.

A fourth group raises a practical matter. The selection is currently three copies of the same sequence: return the only card, look for the preferred number, otherwise sort and take index 0. Adding a fourth copy would be the shortest way, but the result would be harder to trust. I put the sequence in one private function, SelectInGroup, and let the method walk the four lists in order. The steps are the same as in the copies: with exactly one card the preference is not consulted, and with several the preferred number is searched before the list is sorted.

SelectInGroup expects a list that is not empty, because it ends by reading index 0. Each call sits behind a Count greater than zero check, and the final return null still covers a family with no cards at all. The public signature does not move, the null returned when there is no client family stays ahead of the loop, and the sort still goes through CarteDescComparer, so existing callers compile and ties are ranked as before.

The comments need care too. The one before the loop says every other card is kept as a last resort, without mentioning expiry, and the one before the selection lists three groups. Both become inaccurate and have to describe four groups. The remark about DateTime.MinValue belongs beside the rule, so it moves with it, and I spell out there that the end day itself still counts.

Tests should build dates relative to the current day. They should pin down that a card ending today competes with a card without end date, that one ending yesterday does not, and that DateTime.MinValue is always valid. For other shops, they should check that a valid card beats an expired one with a higher No_Interne, with and without a preference for the expired one, and that an expired one is still returned when nothing else exists. One more case should hold the untouched rule: an expired card of the requested shop still comes before a valid card of another.

@@ -198,82 +198,90 @@
 		/// </summary>
 		/// <param name="SqlConnection">Connexion Ã  la base de donnÃ©es contenant les cartes et membres.</param>
 		/// <param name="NoMagasin">Permet de rÃ©cupÃ©rer la carte rattachÃ©e au magasin en prioritÃ© (s'il y en a une seule).</param>
+		/// <param name="NoPreferedCarte">No_Interne of the card to favour when the retained group holds several cards. It never brings back a card from a lower group.</param>
+		/// <remarks>
+		/// The groups are, in order: valid cards of the shop, expired cards of the shop, valid
+		/// cards of other shops, expired cards of other shops. A card is valid until the end of
+		/// its Date_Validite day.
+		/// </remarks>
 		public LCarte SelectCarteFidelite(ProgressTraitment SelectTraitment, IDbConnection SqlConnection, string NoMagasin, string NoPreferedCarte)
 		{
-			// Read once so every card is judged against the same instant.
-			DateTime Now = DateTime.Now;
+			// Read once so every card is judged against the same day. The time is left out on
+			// purpose: a card can still be used on its last day.
+			DateTime Today = DateTime.Today;
 			List<LCarte> BadValidityDatecards = new List<LCarte>();
 			List<LCarte> Matchcards = new List<LCarte>();
 			List<LCarte> OtherStorecards = new List<LCarte>();
+			List<LCarte> BadValidityOtherStorecards = new List<LCarte>();
 			LCarte x;
 			LCartes Cartes = GetCartesFidelite(SelectTraitment, SqlConnection);
 			if(Cartes == null)
 				return null;
-			// Cards whose type lists NoMagasin are split by expiry. All others are kept as a last
-			// resort.
+			// Cards are split first by shop (does their type list NoMagasin or not), then by
+			// expiry. Those of other shops are only kept as a last resort, and the expired ones
+			// among them come after everything else.
 			foreach(LCarte item in Cartes)
 			{
 				x = item;
 				if(x.TypeCarte.CarteMagasins.MagasinExist(NoMagasin))
 				{
-					// A Date_Validite equal to DateTime.MinValue means no end date and always
-					// counts as valid. For example, a card ending yesterday goes to the expired
-					// group, while one with MinValue stays a match.
-					if((x.Date_Validite < Now) && (x.Date_Validite != DateTime.MinValue))
+					if(IsExpired(x, Today))
 						BadValidityDatecards.Add(x);
 					else
 						Matchcards.Add(x);
 				}
+				else if(IsExpired(x, Today))
+					BadValidityOtherStorecards.Add(x);
 				else
 					OtherStorecards.Add(x);
 			}
 
 			// Priority order: valid cards of this shop, then expired cards of this shop, then
-			// cards of other shops. In the first non-empty group, a single card wins outright.
-			// With several cards, the one numbered NoPreferedCarte wins; otherwise the highest
-			// No_Interne wins. With no cards at all the result is null.
-			if(Matchcards.Count == 1)
-				return Matchcards[0];
-			else if(Matchcards.Count > 1)
-			{
-				foreach(LCarte item in Matchcards)
+			// valid cards of other shops, then expired cards of other shops. The first non-empty
+			// group decides, and SelectInGroup picks the card inside it. With no cards at all the
+			// result is null.
+			if(Matchcards.Count > 0)
+				return SelectInGroup(Matchcards, NoPreferedCarte);
+			//Sinon le premiers résultats dans l'ordre sont les mauvaises cartes (date dépassée)
+			if(BadValidityDatecards.Count > 0)
+				return SelectInGroup(BadValidityDatecards, NoPreferedCarte);
+			//En dernier recours on force n'importe quel carte
+			if(OtherStorecards.Count > 0)
+				return SelectInGroup(OtherStorecards, NoPreferedCarte);
+			if(BadValidityOtherStorecards.Count > 0)
+				return SelectInGroup(BadValidityOtherStorecards, NoPreferedCarte);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a card can no longer be used on the given day.
+		/// </summary>
+		/// <param name="Day">Day to judge the card against, without time part.</param>
+		private static bool IsExpired(LCarte Carte, DateTime Day)
+		{
+			// A Date_Validite equal to DateTime.MinValue means no end date and always counts as
+			// valid. For example, a card ending the day before Day is expired, while one ending
+			// on Day itself is still valid.
+			return (Carte.Date_Validite < Day) && (Carte.Date_Validite != DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Picks the card to use inside one priority group, which must hold at least one card.
+		/// </summary>
+		private static LCarte SelectInGroup(List<LCarte> Group, string NoPreferedCarte)
+		{
+			// A single card wins outright. With several cards, the one numbered NoPreferedCarte
+			// wins; otherwise the highest No_Interne wins.
+			if(Group.Count > 1)
+			{
+				foreach(LCarte item in Group)
 				{
-					x = item;
-					if(x.No_Interne == NoPreferedCarte)
-						return x;
+					if(item.No_Interne == NoPreferedCarte)
+						return item;
 				}
-					Matchcards.Sort(new CarteDescComparer());
-					return Matchcards[0];
-			}
-			//Sinon le premiers résultats dans l'ordre sont les mauvaises cartes (date dépassée)
-			else if(BadValidityDatecards.Count == 1)
-				return BadValidityDatecards[0];
-			else if(BadValidityDatecards.Count > 1)
-			{
-				foreach(LCarte item in BadValidityDatecards)
-				{
-					x = item;
-					if(x.No_Interne == NoPreferedCarte)
-						return x;
-				}
-					BadValidityDatecards.Sort(new CarteDescComparer());
-					return BadValidityDatecards[0];
-			}
-			//En dernier recours on force n'importe quel carte
-			else if(OtherStorecards.Count == 1)
-				return OtherStorecards[0];
-			else if(OtherStorecards.Count > 1)
-			{
-				foreach(LCarte item in OtherStorecards)
-				{
-					x = item;
-					if(x.No_Interne == NoPreferedCarte)
-						return x;
-				}
-					OtherStorecards.Sort(new CarteDescComparer());
-					return OtherStorecards[0];
-			}
-			return null;
+				Group.Sort(new CarteDescComparer());
+			}
+			return Group[0];
 		}
 
 		/// <summary>
